When a game ends and the daily challenge is still unmet, the player gets no feedback at all. How far they got and how much is still missing is worked out at game over, but it is never shown. The player should briefly see their progress toward the challenge after such a game. Designers should be able to turn this message off.

At game over, CompensateSuccessfulChallenge looks at the challenge only while it is in the Shown state. Each of the three types compares a value against currentChallenge.condition: the session score total for PointsInSession, BestComboInSession for CombosInAGame, and planets for PlanetsInAGame. On success the coins are granted and the challenge panel opens. On failure the method only writes scoreManquantChallenge and pourcentAtteintChallenge, two private static fields. Nothing reads them afterwards. The progress is computed and then thrown away, so a player working toward a session-points challenge has no idea how close they are.

The class already has a short-lived message channel. ShowWarningText puts a string into WarningText and runs ShowWarning, which shows WarningPanel for 2 seconds and hides it again. The offline notice from the rate flow uses the same path. I reuse that channel rather than building a new panel or reusing ChallengePanel. ChallengePanel means success: it is opened by the success path and closed with an "OK" button. Showing a failure there would blur that meaning. The warning panel also needs no new scene objects. It is already wired to Panel-Warning and Text-Warning.

I add one small private helper that formats the message from the two stored values plus a unit word, and I call it at the end of each unmet branch. The unit words are "points", "combo" and "planets". The helper is guarded by a new public bool, ShowChallengeProgressOnGameOver, which defaults to true and can be switched off in the inspector. Every other path stays as it is. Success still rewards and opens ChallengePanel, and a challenge that is not Shown is still ignored. The values are written before the helper reads them, so the message always matches this game.

Take a points challenge with condition 500. After a game that leaves the session total at 320, the current code stores 180 missing and 64 percent and shows nothing. With the change, the warning panel reads "daily challenge 64% done, 180 more points needed" for 2 seconds. At a session total of 500 the >= test passes, so the success path runs and no progress message appears. Because the percent uses integer division, a total of 499 shows 99%, never a rounded-up 100%.

There are two edge cases. First, the warning text is shared. If the rate flow shows the offline notice while the progress message is still up, the text is replaced, and the earlier ShowWarning coroutine hides the panel at its own 2-second mark. This is acceptable for a brief notice. Second, ShowWarning waits in scaled time, so if game over probably pauses Time.timeScale the panel would linger; this still has to be checked. A test should cover four cases: an unmet points challenge in the Shown state gives the exact text above; a met challenge gives no warning; a non-Shown challenge gives none; and setting the flag to false suppresses the message while the stored values are still updated.

@@ -84,6 +84,12 @@
     private static int pourcentAtteintChallenge;
 
     /// <summary>
+    /// When true, a game over that leaves a Shown challenge unmet briefly shows the progress on
+    /// the warning panel.
+    /// </summary>
+    public bool ShowChallengeProgressOnGameOver = true;
+
+    /// <summary>
     /// Besides the singleton check, this resets the session score total and caches the current
     /// challenge and the analytics instance. The challenge is read again each time the menu shows.
     /// </summary>
@@ -240,6 +246,7 @@
                     // Integer division truncates. With condition 500 and a session total of 320,
                     // 180 is still missing and the percent reached is 64.
                     pourcentAtteintChallenge = (GameInstance.TotalScoreThisSession * 100) / currentChallenge.condition;
+                    ShowChallengeProgress("points");
                 }
             }
             else if (currentChallenge.challengeType == ChallengeType.CombosInAGame)
@@ -252,6 +259,7 @@
                 {
                     scoreManquantChallenge = currentChallenge.condition - GameInstance.BestComboInSession;
                     pourcentAtteintChallenge = (GameInstance.BestComboInSession * 100) / currentChallenge.condition;
+                    ShowChallengeProgress("combo");
                 }
             }
             else if (currentChallenge.challengeType == ChallengeType.PlanetsInAGame)
@@ -264,6 +272,7 @@
                 {
                     scoreManquantChallenge = currentChallenge.condition - GameInstance.planets;
                     pourcentAtteintChallenge = (GameInstance.planets * 100) / currentChallenge.condition;
+                    ShowChallengeProgress("planets");
                 }
             }
         }
@@ -495,6 +504,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows how far the unmet challenge got, using the values just stored by
+    /// CompensateSuccessfulChallenge. With condition 500 and a session total of 320 it reads
+    /// "daily challenge 64% done, 180 more points needed".
+    /// </summary>
+    private void ShowChallengeProgress(string unit)
+    {
+        if (!ShowChallengeProgressOnGameOver)
+            return;
+
+        ShowWarningText("daily challenge " + pourcentAtteintChallenge + "% done, " + scoreManquantChallenge + " more " + unit + " needed");
+    }
+
     private void ShowOfflineWarning()
     {
         ShowWarningText("you need to be connected to the internet to use this function");
